CRate states its tenor rules more than once. Turning days into years, and flipping the result when the tenor is negative, is written out separately in the compounding factor and in the reverse calculation that recovers a rate. The whole-day count between two dates is also repeated, and many methods carry locals that only hold a value before returning it. Someone changing a rule on one side can easily miss the other, and the two would stop being inverses. Each rule should be stated once and the methods should read directly. Every public signature and every returned number must stay as it is.

Factor for a tenor in days takes the absolute value of the tenor divided by BasisDays, raises 1 + Value to that power, and takes the reciprocal when the tenor is below zero. ArcFactor goes the other way: absolute value of the tenor over DaysInYear, a root instead of a power, the same reciprocal for a negative tenor, then minus one. Two of those steps are the same rule written twice in different words, with the locals called o, v and r in one and diff, v and r in the other.

That matters because the two methods are meant to undo each other. If someone alters the treatment of negative tenors in Factor and overlooks ArcFactor, nothing fails to compile; the recovered rate simply no longer matches the one that went in. The shared behaviour is implicit today, and a reader has to compare two differently shaped bodies to see that they agree.

The date handling has a similar repeat. The two-date Factor and the date version of ArcFactor both subtract the dates, take TimeSpan.Days into a double and pass it on. The three-date Factor looks almost the same but uses TotalDays, so it keeps the fractional part. With the bodies this alike, that one real difference is easy to miss.

I want three small private static helpers. YearsIn gives the non-negative length of a tenor in years, ApplyDirection returns a value or its reciprocal depending on the sign of the tenor, and WholeDays gives the truncated day count between two dates. Factor and ArcFactor then differ only where they should: in the base and the exponent, the day count they divide by, ArcFactor's check for a zero tenor, and the final subtraction of one.

An obvious shortcut is to drop the absolute value and the reciprocal and call Math.Pow with a signed exponent. Mathematically that is the same thing. In floating point, though, a power with a negative exponent need not round exactly like one over the positive power, so some results could move in the last digit. These factors feed pricing code, and this work should not shift any number, so I keep the operations and their order.

YearsIn takes the days per year as a parameter rather than reading it itself, because the two callers really do use different sources. Factor goes through BasisDays, which depends on the instance's Basis, while the static ArcFactor uses DaysInYear from CCalculationsDateTime and has no instance to ask. Whether ArcFactor ought to accept a basis is a separate question that would alter its contract, so I leave it open. BasisDays is an int and widens to double without loss, and it is already divided into a double today.

Take Value 0.05 with a basis that gives 365 days. For 730 days the present lines compute o as 2, v as 1.1025, and return that. For -730 days o is still 2, v is 1.1025, and r becomes its reciprocal, about 0.907. With the new lines YearsIn returns 2 in both cases, the power is 1.1025, and ApplyDirection leaves it alone for 730 and returns about 0.907 for -730.

Going back, ArcFactor with factor 1.1025 over 730 days, at 365 days per year, has diff equal to 2, takes the square root 1.05 and returns about 0.05. With a factor of about 0.907 over -730 days the root is about 0.952, the reciprocal is about 1.05 and the answer is again about 0.05. The new lines go through the same steps, only with the direction applied by the shared helper before one is subtracted.

The zero tenor needs care in ArcFactor. The present code starts with r at 0.0 and only computes when diff is greater than zero, which also avoids dividing by a zero length. I keep the test as greater than zero and return 0.0 otherwise. Turning it round into an early exit for lengths at or below zero would look equivalent but would behave differently for a NaN tenor, which fails both comparisons; today that yields 0.0 and it still will.

In Factor a zero tenor gives an exponent of zero, hence 1, and the sign test is strictly below zero, so no reciprocal is taken. ApplyDirection uses the same strict comparison. A NaN tenor also fails that comparison, so the value passes through untouched exactly as before.

WholeDays wraps TimeSpan.Days, which truncates towards zero: 36 hours count as 1 day, and minus 36 hours as -1. The three-date Factor must not use it, since it would turn a tenor of 1.5 days into 1. I write that overload as a single return on TotalDays, so the contrast with the two-date version is plain at a glance. CTradeForward uses the two-date form and CTradeOption the three-date one, so both behaviours are relied upon and neither should drift towards the other.

FactorSimplePercent also contains a tenor over BasisDays, so it is tempting to route it through YearsIn too. It multiplies Value_ by the absolute tenor first and divides afterwards, however, and dividing first can round differently. I only remove the local that is returned straight away, and add a short comment explaining why the year length is not shared here, so that nobody folds it in later without thinking about it. The remaining locals of that kind, in BasisDays and in the overload taking daysFrom and daysTill, go the same way.

No public or protected signature changes. The new members are private and static, so neither callers nor any derived class can come to depend on them, and calls such as the ones CYieldCurve makes with a day count or a pair of dates compile as they do now. I put the helpers together in a region at the end of the class, in keeping with how the file already groups its members.

A test should pin the numbers rather than the structure: the factor at 730, -730 and 0 days, the recovered rate at the same tenors, and the round trip in both directions. It should also cover two dates 36 hours apart, where the two-date overload must equal the one-day factor and the three-date overload must equal the factor for 1.5 days. Reversing those dates checks truncation towards zero. Comparing against values captured from the present code, with exact equality, would confirm that the arithmetic has not moved.

@@ -42,9 +42,7 @@
 		{
             get
 			{
-                int o = CCalculationsDateTime.Instance.GetDaysInYear(Basis);
-
-                return o;
+                return CCalculationsDateTime.Instance.GetDaysInYear(Basis);
 			}
 		}
 
@@ -57,22 +55,13 @@
         /// </summary>
         public double Factor(double tenorDays)
         {
-            double o = Math.Abs(tenorDays / BasisDays);
-
-            double v = Math.Pow(1 + Value, o);
-
-            double r = v;
-            if (tenorDays < 0.0)
-                r = 1 / (v);
-
-            return r;
-
+            double years = YearsIn(tenorDays, BasisDays);
+            return ApplyDirection(Math.Pow(1 + Value, years), tenorDays);
         }
 
         public double Factor(double daysFrom, double daysTill)
         {
-            double o = Factor(daysTill - daysFrom);
-            return o;
+            return Factor(daysTill - daysFrom);
         }
 
         /// <summary>
@@ -80,11 +69,7 @@
         /// </summary>
         public double Factor(DateTime dateCurrent, DateTime dateFrom, DateTime dateTill)
         {
-            TimeSpan ts = dateTill - dateFrom;
-            double days = ts.TotalDays;
-            
-            double o = Factor(days);
-            return o;
+            return Factor((dateTill - dateFrom).TotalDays);
         }
 
         #endregion
@@ -109,9 +94,7 @@
         /// </summary>
         public double Factor(DateTime dateFrom, DateTime dateTill)
         {
-            TimeSpan ts = dateTill - dateFrom;
-            double days = ts.Days;
-            return Factor(days);
+            return Factor(WholeDays(dateFrom, dateTill));
         }
 
         /// <summary>
@@ -119,8 +102,9 @@
         /// </summary>
         double FactorSimplePercent(double tenor)
         {
-            double o = 1 + Value_ * Math.Abs(tenor) / BasisDays;
-            return o;
+            // Multiplies before dividing, so it does not go through YearsIn: dividing first
+            // could change the last digit of the result.
+            return 1 + Value_ * Math.Abs(tenor) / BasisDays;
         }
 
         /// <summary>
@@ -129,27 +113,51 @@
         /// </summary>
         public static double ArcFactor(double factor, double tenorDays)
         {
-            double diff = Math.Abs(tenorDays / CCalculationsDateTime.Instance.DaysInYear);
-            double r = 0.0;
+            double years = YearsIn(tenorDays, CCalculationsDateTime.Instance.DaysInYear);
+            if (years > 0)
+                return ApplyDirection(Math.Pow(factor, 1.0 / years), tenorDays) - 1;
 
-            if (diff > 0)
-            {
-                double v = Math.Pow(factor, 1.0 / diff);
-
-                if (tenorDays < 0.0)
-                    v = 1 / (v);
-                r = v - 1;
-            }
-
-            return r;
+            return 0.0;
         }
 
         public static double ArcFactor(double factor, DateTime dateFrom, DateTime dateTill)
         {
+            return ArcFactor(factor, WholeDays(dateFrom, dateTill));
+        }
+
+        #region Tenor helpers
+
+        /// <summary>
+        /// Length of a tenor in years, never negative. The sign of tenorDays is dropped here and
+        /// taken into account by ApplyDirection.
+        /// </summary>
+        static double YearsIn(double tenorDays, double daysInYear)
+        {
+            return Math.Abs(tenorDays / daysInYear);
+        }
+
+        /// <summary>
+        /// Returns the value itself for zero and positive tenors and its reciprocal for negative
+        /// ones. Factor and ArcFactor share this rule, which keeps them inverse to each other.
+        /// </summary>
+        static double ApplyDirection(double value, double tenorDays)
+        {
+            if (tenorDays < 0.0)
+                return 1 / value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Whole days from dateFrom to dateTill, negative when dateTill is the earlier one.
+        /// Partial days are cut towards zero: 36 hours count as 1 day, -36 hours as -1.
+        /// </summary>
+        static double WholeDays(DateTime dateFrom, DateTime dateTill)
+        {
             TimeSpan ts = dateTill - dateFrom;
-            double days = ts.Days;
-            
-            return ArcFactor(factor, days);
+            return ts.Days;
         }
+
+        #endregion
     }
 }
